The upgrade panel can show things that do not belong to the upgradable it was asked to display. If it is asked to show something before its own start-up has run, start-up then hides the content again and leaves a blank panel. An upgradable with no description text keeps whatever text was there before, often another item's. One whose level is above its maximum keeps the previous item's lock or level display and still offers a price and a button. What the panel shows should depend only on the upgradable given, and levels past the maximum should look maxed.

The panel is reused: ShowUpgradable takes an Upgradable, activates the object and hands over to setupContent. Two separate places in the program call it, so one panel can present several upgradables in turn. That makes anything left over from the previous call a visible error, because the player reads it as describing the item just selected. I find three ways in which the picture depends on something other than the argument.

The first is start-up. Start calls setupDefaultContent without any condition, and the header comment says that this hides the detail elements. ShowUpgradable itself calls SetActive(true) on the panel, so the panel is evidently allowed to be inactive when it is asked to show something. Unity does not run Start inside SetActive; it runs it later, before the object's first update. On a panel that begins inactive, the order is therefore activate, fill in, then Start, and Start hides what was just filled in.

The result of that order is worse than a flicker. setupContent has already deactivated defaultPanel, so once the details are hidden as well there is little left to look at until something calls ShowUpgradable again. It happens only on the first showing, since Start runs once per component, which makes it easy to mistake for a missed click.

I considered moving the default set-up from Start to Awake, which does run during SetActive. That covers the simple case but not all of them: if a parent is inactive, Awake is deferred too, and if the panel is active from the beginning, another component's Awake could still call ShowUpgradable first. A private flag, contentShown, set at the top of ShowUpgradable and checked in Start, holds for every order. Start keeps its present timing for a panel that nobody has used yet, so the ordinary opening state remains what it is.

The second leak is the description. The present code assigns description.text only when the upgradable has an UpgradeDescriptions component and FindDescriptionForLevel returns something for the current level. Otherwise the old text stays, and the comment there says so. Suppose the panel shows an item whose text is "Longer range", and then one at level 1 without any UpgradeDescriptions. Today the second item appears under its own name with "Longer range" beneath it. With the new code the text is empty.

Simply clearing the text whenever the lookup returns null would fix that case but damage another. Staying on the previous text is useful when it belongs to the same upgradable: if level 2 has a description and level 3 has none, buying level 3 leaves the level 2 text in place, and whoever fills in the descriptions may well rely on that so as not to repeat themselves. I do not want a successful purchase to blank the box.

So findDescription starts at the current level and walks down to 0, returning the first description it meets, and an empty string if there is none. In the example of levels 2 and 3, a purchase still ends with the level 2 text. The difference is that opening the panel afresh at level 3 now gives the same level 2 text, where today it gives whatever was displayed last. The walk costs a few lookups per redraw, on a panel that redraws only when shown or clicked, which is not worth optimising.

An alternative would be to remember the last Upgradable and clear the text only when it changes. That keeps history in the panel and still gives two different answers for the same item at the same level, depending on whether the player arrived by buying or by selecting. The downward search gives one answer for one input, which is the property I am after.

The third leak is the level state. The present branches test for CurrentLevel equal to 0, below MaxLevel, and equal to MaxLevel. A level above MaxLevel matches none of them, as the comment admits, so unlockHolder, levelHolder, maxHolder and lockImage keep whatever the last item gave them, while the lines above have already switched on the price, button and description. Such a level could probably arise if a maximum is lowered while a player's stored level is not.

Take MaxLevel 5 and CurrentLevel 6, shown straight after a locked item. Today lockImage stays enabled and unlockHolder stays active, with a price and a button beside them, so an item the player has more than completed looks as if it still has to be unlocked. Under the new lines isLocked is false and isMaxed is true: maxHolder is the state shown, and the lock, unlock text, level display, price, button and description are all off. A normal item at level 2 of 5 gives false for both and gets the level display, price, button and description, exactly as the middle branch gives it now.

Changing the last comparison to greater-or-equal would be enough for that case alone. I prefer to derive two values, isLocked and isMaxed, and set each element exactly once from them. With three branches each listing its own set of holders, a missed case silently inherits old state, which is precisely the fault here. With one assignment per element there is no path that leaves one untouched. The order of the tests matters: level 0 wins over the maximum today, so an upgradable with MaxLevel 0 at level 0 shows as locked, and the !isLocked term in isMaxed preserves that.

Callers need no change. ShowUpgradable keeps its signature, the button is still rebound after the content is set, and the subscriber to TriedUpgrade is unaffected because the event is not touched. What someone can notice is that an item above its maximum no longer offers a button, and that an item with no description at all shows an empty text. The second deserves a look in the scenes: if a panel relies on placeholder text typed into its description field, that text will no longer appear, and it has to go into an UpgradeDescriptions component instead. The cost and level texts go on being filled in every state as before.

Two comments become false and need correcting along with the behaviour: the header sentence about Start, which now hides the details only if nothing has been shown, and the note on levels above the maximum. The remark that the previous description stays also goes, replaced by an explanation of the fallback beside the search itself.

Tests should pin the inputs described here. A play-mode test can call ShowUpgradable on an inactive panel, wait a frame and check that the name holder is still active; a companion should check that an unused panel still hides its details after Start. Another should show a locked item and then one at level 6 of 5, expecting only the max state. For descriptions, I would cover an item without the component shown after one that has text, and a gap at level 3 above a text at level 2, both opened afresh and reached by clicking the button.

@@ -1,8 +1,10 @@
 /*
  * Displays one upgradable's name, levels, cost, description and lock or max state, and wires the
- * upgrade button to attempt the upgrade. Start hides the detail elements. ShowUpgradable activates
- * the panel, fills in the content and rebinds the button. Each click plays a yes or no stamp
- * animation, redraws the panel and reports the result through TriedUpgrade.
+ * upgrade button to attempt the upgrade. Start hides the detail elements unless an upgradable has
+ * already been shown. ShowUpgradable activates the panel, fills in the content and rebinds the
+ * button. What it shows depends only on the given upgradable, not on the one shown before. Each
+ * click plays a yes or no stamp animation, redraws the panel and reports the result through
+ * TriedUpgrade.
  */
 using System;
 using UnityEngine;
@@ -55,11 +57,19 @@
     [SerializeField]
     private GameObject defaultPanel;
 
+    // Set by the first ShowUpgradable call, which can come before Start.
+    private bool contentShown;
+
     public event Action<bool> TriedUpgrade;
 
     private void Start()
     {
-        this.setupDefaultContent();
+        // Unity runs Start some time after the panel is activated. If ShowUpgradable did the
+        // activating, the content is already in place and must not be hidden again.
+        if (!contentShown)
+        {
+            this.setupDefaultContent();
+        }
     }
 
     private void setupDefaultContent()
@@ -77,6 +87,7 @@
 
     public void ShowUpgradable(Upgradable u)
     {
+        contentShown = true;
         this.gameObject.SetActive(true);
         this.setupContent(u);
         // Clearing old listeners first keeps one handler per click. Without it, each
@@ -102,49 +113,23 @@
     private void setupContent(Upgradable u)
     {
         defaultPanel.SetActive(false);
-        priceHolder.SetActive(true);
-        upgradeButton.gameObject.SetActive(true);
         nameHolder.gameObject.SetActive(true);
-        descriptionHolder.SetActive(true);
 
         // Level 0 shows the lock and the unlock text. Levels below max show the current and next
-        // levels. The max level hides the price, button and description. A level above max matches
-        // no branch and keeps the holder states set above.
-        if (u.CurrentLevel == 0)
-        {
-            lockImage.enabled = true;
-            levelHolder.SetActive(false);
-            unlockHolder.SetActive(true);
-            maxHolder.SetActive(false);
-        }
-        else if (u.CurrentLevel < u.MaxLevel)
-        {
-            levelHolder.SetActive(true);
-            unlockHolder.SetActive(false);
-            maxHolder.SetActive(false);
-            lockImage.enabled = false;
-        }
-        else if (u.CurrentLevel == u.MaxLevel)
-        {
-            levelHolder.SetActive(false);
-            priceHolder.SetActive(false);
-            unlockHolder.SetActive(false);
-            maxHolder.SetActive(true);
-            lockImage.enabled = false;
-            upgradeButton.gameObject.SetActive(false);
-            descriptionHolder.SetActive(false);
-        }
+        // levels. The max level, and any level above it, hides the price, button and description.
+        // Every element is set in every state, so nothing is left over from the last upgradable.
+        var isLocked = u.CurrentLevel == 0;
+        var isMaxed = !isLocked && u.CurrentLevel >= u.MaxLevel;
 
-        var upgradeDescriptions = u.GetComponent<UpgradeDescriptions>();
-        if (upgradeDescriptions != null)
-        {
-            var descr = upgradeDescriptions.FindDescriptionForLevel(u.CurrentLevel);
-            // When no description exists for the level, the previous text stays.
-            if (descr != null)
-            {
-                description.text = descr;
-            }
-        }
+        lockImage.enabled = isLocked;
+        unlockHolder.SetActive(isLocked);
+        levelHolder.SetActive(!isLocked && !isMaxed);
+        maxHolder.SetActive(isMaxed);
+        priceHolder.SetActive(!isMaxed);
+        upgradeButton.gameObject.SetActive(!isMaxed);
+        descriptionHolder.SetActive(!isMaxed);
+
+        description.text = this.findDescription(u);
 
         // These texts are filled in every state, even when their holders are hidden. At max level
         // the next-level text shows one past the max.
@@ -154,4 +139,24 @@
         costText.text = NumberToString.Format(u.NextLevelCost);
         nameText.text = u.Name;
     }
+
+    // A level without its own description uses the one of the nearest lower level that has one.
+    // The result is empty when there is none, so that another upgradable's text never stays.
+    private string findDescription(Upgradable u)
+    {
+        var upgradeDescriptions = u.GetComponent<UpgradeDescriptions>();
+        if (upgradeDescriptions != null)
+        {
+            for (var level = u.CurrentLevel; level >= 0; level--)
+            {
+                var descr = upgradeDescriptions.FindDescriptionForLevel(level);
+                if (descr != null)
+                {
+                    return descr;
+                }
+            }
+        }
+
+        return string.Empty;
+    }
 }
